The title of the inventory difference print dialog names only the sort order. Once the report is loaded, the user cannot tell from the title how many difference rows it holds or which part number type it uses. Show both in the title after a successful load. If the report is prepared again, details from the earlier run must not remain.

The constructor appends one of two suffixes to `this.Text`, chosen by `OrderByName`, and neither that code nor the start or end of `PrepareReport` touches the title again. The title is therefore settled before any data is read. The row count and the part number type are known only after the data and the stored filters have been loaded, so the constructor cannot supply them. The right moment is the end of `PrepareReport`, after `param_filters` has been written, because by then nothing in the method can still fail.

Appending with `this.Text +=` a second time would be the shortest way, but it is wrong here. The comment at the top of `PrepareReport` speaks of filters left from an earlier run, so the method has to cope with being called more than once, and each call would lengthen the title. I therefore keep the constructor's finished title in `mBaseTitle` and always build the displayed title from it. I also restore that base title next to the filter reset. If a later run stops with an exception, the title then does not describe data from the run before.

With `orderByName` true, the title now ends in " - megnevezés szerint rendezve" both before and after loading. With the new code and 12 rows in `InventoryDifference`, and taking "Cikkszám" as an example value of `PartNoTypeName`, it ends in " - megnevezés szerint rendezve (12 tétel, azonosító: Cikkszám)" after loading. If a second run yields 3 rows, the brackets say "3 tétel" and nothing of the 12 remains. If `PartNoTypeName` is blank, only the count appears, as in "(12 tétel)", so no label is left without a value.

`PrepareReport` is an override, so the base class decides which thread it runs on. That is probably the UI thread, but I do not want the title to depend on it. `SetTitleDetails` checks `InvokeRequired` and passes the call on with `BeginInvoke` when needed. I prefer `BeginInvoke` to `Invoke` because a UI thread that is waiting for the preparation to finish would deadlock with a blocking call. The reset and the final update are posted in order, so the last one wins. It still has to be checked that the base class does not assign `Text` itself after construction, since `SetTitleDetails` would overwrite such a value.

The inventory difference forms open this dialog with an inventory id and a sort flag. The constructor keeps its signature, so they need no change, and the title they get at construction is the same as today. A test should pin down four things: the title right after construction for both sort orders, the title after one successful run, the title after two runs with different row counts, and the return to the base title when a second run fails.

@@ -42,6 +42,27 @@
 			// title suffix names the chosen order.
 			this.mReportType = OrderByName ? ReportTypes.Value.InventoryDifferenceByName : ReportTypes.Value.InventoryDifferenceByPartNo;
 			this.Text += OrderByName ? " - megnevezés szerint rendezve" : " - azonosító szerint rendezve";
+			mBaseTitle = this.Text;
+		}
+
+		/// <summary>
+		/// The title with the sort order but without any details of the loaded report.
+		/// </summary>
+		private readonly string mBaseTitle;
+
+		/// <summary>
+		/// Shows the details after the base title, or the base title alone when there are none.
+		/// </summary>
+		private void SetTitleDetails(string details)
+		{
+			// The base class decides which thread prepares the report.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => SetTitleDetails(details)));
+				return;
+			}
+
+			this.Text = string.IsNullOrEmpty(details) ? mBaseTitle : mBaseTitle + " (" + details + ")";
 		}
 
 		protected override void SafeLoad()
@@ -51,8 +72,9 @@
 		protected override void PrepareReport()
 		{
 			// This reset keeps filters from an earlier run from leaking into an inventory that has
-			// none stored.
+			// none stored. The title drops the details of that run for the same reason.
 			mInventoryFilters = new InventoryFilters();
+			SetTitleDetails(null);
 
 			inventoryTableAdapter.Fill(inventoryDifferenceReportDataSet.Inventory, InventoryId);
 
@@ -96,6 +118,13 @@
 			string parameters = Developer.TransformXMLToHTML(mInventoryFilters.Serialize(), LocalText.InventoryFiltersXslt);
 
 			ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_filters", parameters);
+
+			string details = inventoryDifferenceReportDataSet.InventoryDifference.Count + " tétel";
+			if (!string.IsNullOrWhiteSpace(mInventoryFilters.PartNoTypeName))
+			{
+				details += ", azonosító: " + mInventoryFilters.PartNoTypeName;
+			}
+			SetTitleDetails(details);
 		}
 	}
 }
